The category names in the category picker are fixed in whatever language is active when they are first needed. If the language changes while the app keeps running, a detail page opened afterwards shows its picker title in the new language but still lists the categories in the old one until a restart. Pickers built after a language change should list categories in the current language. Stored category names must stay as they are.

CategoryTexts is a static readonly list whose nine entries are read from LocalString in the type's static initialisation. That happens once per process, so the strings are frozen in whatever language is active at that moment. The picker's Title, by contrast, reads LocalString.Category_picker_title each time a box is constructed. The two sit side by side in the same initialiser, yet one follows the language and the other does not. LocalString is probably a resource class that looks its text up on every read. That still has to be checked, because if it held fixed values itself, the title would be just as stale and the cause would lie there.

Take a process that starts in English and is then switched to German without ending, which can happen on Android when the activity is recreated. A box built after the switch gets a German title, but ItemsSource still receives the English list, so index 1 reads as the English Health_text. With the texts read on access, the same box gets the German Health_text at index 1. If the language never changes, both give the same nine strings in the same order.

I turn CategoryTexts into a get-only property that builds the list on each read. The alternative is to keep the static list and refill it when the language changes, but that needs a signal for the change, and it would alter a list that live pickers already hold as their source. Building the texts only in this constructor would fix this box and leave the add-page header stale, since that header takes its ItemsSource from CategoryTexts too. Keeping the name and the List<string> type means that assignment still compiles and benefits as well.

The stored names must not move. Categories stays a static readonly array, because those strings are data rather than display text. A picker index is read as an index into it, so the texts have to keep the same length and order. I put one text on each line so the order is easier to compare with the array. Each reader now gets its own list instead of sharing one, which is harmless for pickers that only display it, and nine strings per box cost next to nothing. A box that already exists keeps the entries and title it was built with; it catches up when its page is built again.

A test should read CategoryTexts under one UI culture, switch to another that has translations, read it again and expect the second set of strings. It should also pin that the count equals Categories.Length and that each position matches its stored name, for instance that index 0 is General_text and index 8 is Others_text. A second check can construct a box after the switch and confirm that selecting Health still stores "Health".

@@ -28,15 +28,28 @@
         };
 
         /// <summary>
-        /// Must keep the same length and order as Categories, because a picker index is read as an
-        /// index into Categories.
+        /// The category names as the user sees them, read anew on every access so that they follow
+        /// the current language. Must keep the same length and order as Categories, because a picker
+        /// index is read as an index into Categories.
         /// </summary>
-        internal static readonly List<string> CategoryTexts = new List<string>
+        internal static List<string> CategoryTexts
         {
-            LocalString.General_text, LocalString.Health_text, LocalString.Learning_text, LocalString.Career_text,
-            LocalString.Relationship_text, LocalString.Wealth_text, LocalString.Travel_text, LocalString.Enjoyment_text,
-            LocalString.Others_text
-        };
+            get
+            {
+                return new List<string>
+                {
+                    LocalString.General_text,
+                    LocalString.Health_text,
+                    LocalString.Learning_text,
+                    LocalString.Career_text,
+                    LocalString.Relationship_text,
+                    LocalString.Wealth_text,
+                    LocalString.Travel_text,
+                    LocalString.Enjoyment_text,
+                    LocalString.Others_text
+                };
+            }
+        }
 
         private readonly Label _captionLabel;
         private readonly Picker _picker;
@@ -53,6 +66,7 @@
             _picker = new Picker
             {
                 Title = LocalString.Category_picker_title,
+                // A fresh list for each box, in the same language as the title.
                 ItemsSource = CategoryTexts,
                 TextColor = DFTheme.ColorDetailDark,
                 FontFamily = DFUtility.GetRubikFontFamily(),
